While the import runs, the label shows only "Produkt <id>" and then the product name. The user cannot tell how far the run has got or how many products are left, although every product pauses for a dialog. The label should also show the position of the current product among the products that will actually be imported, such as "(2/5)". Manual positions without a product id should not count.

Today the worker goes through `k_fForm.m_saaProducts` one row at a time. For each row with a product id whose product loads, it sets the label twice through `SetLabel`. The first text is "Produkt " plus the id, shown while the product loads. The second is `k_rProduct.GetProductName()`, shown while the detail dialog is open. Neither says where the run stands. Every product opens its own modal dialog, and `Invoke` blocks the worker until it closes. On a long quotation the user gets no sign of how many dialogs are still to come. That is the gap I want to close.

The wanted total is not simply the number of rows. The loop skips rows whose first element is missing or empty, because those are manual positions of a quote. If I counted every row, a quote with manual lines would end at something like "(3/5)" and never reach the end. So before the loop I count the rows in a separate pass, using the same test the loop uses: the row has an element and `string.IsNullOrEmpty` is false for it. Iterating with `foreach` keeps the pass independent of the concrete collection type behind `m_saaProducts`. I probably should not rely on it having a `Count` or a LINQ-friendly shape, and the file imports no LINQ anyway.

The running counter goes up right after the id check, before the product is loaded. That way a product that fails to load still takes its place in the sequence, and the numbering matches the order the user sees. I build the prefix once per product and put it in front of both label texts. Otherwise the name label would overwrite the progress just as the dialog opens, which is the moment the user looks at it.

Some cases need thought. A run with no importable rows gets a total of 0, but no label is ever set, so no "(x/0)" appears. Stop and Cancel leave the loop early, so the counter simply stops at the product where the run ended. That is fine, because the window is closed or left as it is. The balloon tips, the order step, `CloseMe` and the error handling stay as they are. Only the two label texts change. A test should pin down that manual positions are excluded from the total and that the first and last importable rows show "(1/n)" and "(n/n)".

For example, take rows with ids "A", "" and "B". The current code shows "Produkt A" and then the product name, skips the second row, and shows "Produkt B". With the change, the total is 2. The labels read "(1/2) Produkt A" and "(1/2) " plus A's name, then "(2/2) Produkt B" and "(2/2) " plus B's name. If product A fails to load, B is still labelled "(2/2)".

@@ -63,6 +63,19 @@
 
                 bool k_bCancel = false;
 
+                // Counts the rows that will really be imported, so that the label can show the
+                // progress. Manual positions without a product id are left out, as in the loop.
+                int k_iTotal = 0;
+                int k_iCurrent = 0;
+
+                foreach( string[] k_saCount in k_fForm.m_saaProducts )
+                {
+                    if( k_saCount.Length > 0 && string.IsNullOrEmpty( k_saCount[ 0 ] ) == false )
+                    {
+                        k_iTotal++;
+                    }
+                }
+
                 foreach( string[] k_saProduct in k_fForm.m_saaProducts )
                 {
                     // Checked only before each product. A product that is already being imported,
@@ -81,7 +94,13 @@
                         continue;
                     }
 
-                    k_fForm.Invoke( new SetLabel( k_fForm.SetLabel ), "Produkt " + k_sProductID );
+                    // Counted before loading, so a product that fails to load keeps its position.
+                    k_iCurrent++;
+
+                    // Position among the importable rows, e.g. "(2/5) ", put in front of both labels.
+                    string k_sProgress = "(" + k_iCurrent + "/" + k_iTotal + ") ";
+
+                    k_fForm.Invoke( new SetLabel( k_fForm.SetLabel ), k_sProgress + "Produkt " + k_sProductID );
 
                     Product k_rProduct = new Product( k_sProductID );
 
@@ -99,7 +118,7 @@
                         continue;
                     }
 
-                    k_fForm.Invoke( new SetLabel( k_fForm.SetLabel ), k_rProduct.GetProductName() );
+                    k_fForm.Invoke( new SetLabel( k_fForm.SetLabel ), k_sProgress + k_rProduct.GetProductName() );
 
                     // The Lexware article pair for this catalogue id, handed to the detail dialog
                     // together with the loaded product.
